Assigning a new PreAudio, PostAudio or RepeatAudio can make setup stop waiting for a download it still needs. If a module has registered an audio itself and that audio also sits in one of the three slots, replacing the slot discards the module's own wait too, so the module can start before the clip has loaded. Replacing a slot's audio should only give up that slot's claim on the download.

All three audio setters and every direct AddDownloadable call feed the same _downloadWaits set. When a slot is reassigned, the setter asks the old audio for its wait again and removes it from the set, unless one of the other two slots holds the same object. That check covers sharing between slots only. A HashSet keeps a single entry however many times a wait is added, so nothing records that a subclass also asked for that download. The splash screen and video player modules do register audio of their own through AddDownloadable, so the two routes into the set can overlap.

Take clip A with wait wA and clip B with wait wB, assuming Download() gives back an equal wait each time for the same audio, which the present removal already depends on. A subclass registers A, PreAudio is set to A, and PreAudio is then set to B. Today the set goes from {wA} to {wA}, then loses wA and gains wB, so setup waits on {wB} and A may still be loading when the subclass plays it. With the slots kept apart, _downloadWaits still holds wA, the PreAudio slot holds wB, and setup waits on both.

I want each slot to own its wait. A setter stores the wait for the new value, or null when the slot is cleared, and overwriting that field is all it takes to release the old one. WaitForDownloads then builds the union of the registered waits and the three slot waits. The cross-checks between slots are no longer needed: with PreAudio and RepeatAudio both on A and PreAudio moved to B, the repeat slot still holds wA, so the result is {wA, wB}, as it is now.

I considered counting registrations per wait, but every add and remove would have to stay balanced, and the setters would still need to call Download() on an audio they are discarding just to find its entry. Collecting the slot waits by calling Download() inside WaitForDownloads would also work, but it adds repeat calls at setup. Keeping the wait from the assignment avoids both, and the download is still requested as soon as the property is set. The union goes into a fresh HashSet, so equal waits are still passed once and _downloadWaits itself is not modified by waiting.

The comment on _downloadWaits has to change, because that set alone no longer describes what setup waits on. Anything registered or assigned after the wait has been issued is still missed, and I am leaving that as it is. A test should pin down the register, assign, replace sequence in both orders of registering and assigning, a slot cleared to null whose clip nobody else registered, which must drop out, and two slots sharing one clip when one of them is replaced.

@@ -34,9 +34,14 @@
         private IAudio _postAudio;
         private IAudio _repeatAudio;
 
-        /// <summary>
-        /// Setup interaction 0 waits on this set as it stands at that moment, so anything
-        /// registered afterwards is not waited on.
+        private DownloadWaitEvent _preAudioWait;
+        private DownloadWaitEvent _postAudioWait;
+        private DownloadWaitEvent _repeatAudioWait;
+
+        /// <summary>
+        /// Waits registered through AddDownloadable; the audio slots keep theirs in the fields
+        /// above. Setup interaction 0 waits on both as they stand at that moment, so anything
+        /// registered or assigned afterwards is not waited on.
         /// </summary>
         private readonly HashSet<DownloadWaitEvent> _downloadWaits;
 
@@ -84,15 +89,10 @@
             get { return _preAudio; }
             set
             {
-                // Download() is called again on the old audio to find the wait to drop. The wait
-                // is dropped only when neither of the other two audio slots holds the same object,
-                // so a shared audio stays awaited. The other two setters follow the same rule.
-                if (_preAudio != null && _postAudio != _preAudio && _repeatAudio != _preAudio)
-                {
-                    _downloadWaits.Remove(_preAudio.Download());
-                }
+                // Each slot owns its wait, so replacing the audio releases only this slot's claim
+                // and never a wait held by another slot or registered by a subclass.
                 _preAudio = value;
-                if (value != null) AddDownloadable(_preAudio);
+                _preAudioWait = value != null ? value.Download() : null;
             }
         }
         public IAudio PostAudio
@@ -100,12 +100,8 @@
             get { return _postAudio; }
             set
             {
-                if (_postAudio != null && _preAudio != _postAudio && _repeatAudio != _postAudio)
-                {
-                    _downloadWaits.Remove(_postAudio.Download());
-                }
                 _postAudio = value;
-                if (value != null) AddDownloadable(_postAudio);
+                _postAudioWait = value != null ? value.Download() : null;
             }
         }
         public IAudio RepeatAudio
@@ -113,12 +109,8 @@
             get { return _repeatAudio; }
             set
             {
-                if (_repeatAudio != null && _preAudio != _repeatAudio && _postAudio != _repeatAudio)
-                {
-                    _downloadWaits.Remove(_repeatAudio.Download());
-                }
                 _repeatAudio = value;
-                if (value != null) AddDownloadable(_repeatAudio);
+                _repeatAudioWait = value != null ? value.Download() : null;
             }
         }
 
@@ -238,7 +230,11 @@
 
         protected void WaitForDownloads()
         {
-            _stateManager.WaitFor(_downloadWaits.Cast<WaitEvent>().ToArray());
+            var waits = new HashSet<DownloadWaitEvent>(_downloadWaits);
+            if (_preAudioWait != null) waits.Add(_preAudioWait);
+            if (_postAudioWait != null) waits.Add(_postAudioWait);
+            if (_repeatAudioWait != null) waits.Add(_repeatAudioWait);
+            _stateManager.WaitFor(waits.Cast<WaitEvent>().ToArray());
         }
 
         /// <summary>
